The rename form is unsafe when a new name collides with something. If one file would be renamed to a name that already exists, or two files would end up with the same name, the rename fails partway. The files already renamed stay renamed, no count is shown, and the user gets an unhandled error.

All new names should be checked before anything is touched. If any name clashes or is not a valid file name, nothing should be renamed and the user should see which files are affected and why. Names that the replacement would leave unchanged should no longer be counted as renamed. An error during the renaming itself should say how many files were renamed before it.

Today `CmdOk_Click` reads three lines: the search text, the replacement and the folder. It then walks `Directory.GetFiles(l[2])` and calls `File.Move` right away for every name that contains `l[0]`. Planning and renaming happen in one pass, so the code only learns about a problem when `File.Move` throws. By then every earlier match has been renamed. The comment above the call admits this: renames already made stay, and no count is shown. The exception also escapes the click handler, so the user gets the framework's error dialog instead of a message from the form.

Take a folder with `a.log` and `b.log`, searching `a` and replacing with `b`. `a.log` maps to `b.log`, which exists. `File.Move` throws on the first match, `n` is still 0, and the user gets an unhandled IOException. Now take `aX.txt` and `aXX.txt`, searching `X` with an empty replacement. Both map to `a.txt`. The first move succeeds and the second throws. The folder is left half changed and no count appears. A third case: a replacement containing `\` or `:` produces a path that `File.Move` either rejects or treats as a subfolder.

The fix is to split the work. First I build the full list of source and target paths and collect every reason not to go ahead. Only if that list of problems is empty do I move anything. This goes in a new private static helper, `PlanRenames`, which takes the search text, replacement, folder and a list to fill with problems. The handler keeps its own checks on the three lines and then either shows the problems or performs the moves. I chose a plan list rather than trying each `File.Move` and rolling back on failure. A rollback can itself fail, and it would still rename files the user never agreed to lose under another name.

`PlanRenames` keeps the existing rules. It matches with `name.IndexOf(find)`, so matching stays exactly as today, and it replaces every occurrence with `name.Replace`, so `a_a.log` still becomes `b_b.log`. The comment about replacing every occurrence moves there, next to the code it describes. The comment about partial renames and the missing count would become false, so it goes. The file header and the class summary gain a sentence saying that all names are checked first and that nothing is renamed if any of them is bad.

For each matching file the helper checks four things. If the new name equals the old one, ordinally, the file is skipped: moving it would rename nothing, so it is not counted. If the new name is blank or contains any of `Path.GetInvalidFileNameChars()`, that is a problem; this catches slashes, colons and a replacement that wipes out the whole name. If another file in this run already claimed the same new name, that is a problem. A dictionary with `StringComparer.OrdinalIgnoreCase` tracks claimed names, because Windows compares file names without case. Finally, if a file or directory with the target path already exists, that is a problem, unless the new name differs from the old one only in case. For example, `A.log` with `A` replaced by `a` gives `a.log`. `File.Exists` reports that target as existing, but it is the very same file, and the move only changes its case.

I treat an existing target as a conflict even when that target is itself going to be renamed in the same run. Searching `a` and replacing with `aa` in a folder with `a.log` and `aa.log` maps them to `aa.log` and `aaaa.log`. Whether that works depends on the order `GetFiles` returns. Rejecting it is predictable, and the user can run the tool in two steps. The problem text names the file and the reason, in Russian like the rest of the form.

The problem list can be long when a whole folder clashes, so `ShowProblems` lists at most `MaxListedProblems` entries, set to 20. It then adds how many more there are, and shows the result as a warning box. `GetRange` and `ToArray` keep this on APIs available in old framework versions, since I do not know the project's target.

During the moves, disk errors can still happen after the plan is approved, such as a locked file, missing rights or a file created meanwhile. I catch `IOException` and `UnauthorizedAccessException` separately, without exception filters, because the project may be built with an older compiler. Each catch reports `n` out of `plan.Count` plus the system message. The success message text stays exactly `"Переименовано файлов: "` plus the count. The count now excludes unchanged names: with identical search and replacement it reads 0, where before every match was counted.

With the new code, the `a.log`/`b.log` example renames nothing and shows "a.log: b.log уже существует". The `aX.txt`/`aXX.txt` example renames nothing and reports that `aXX.txt` wants `a.txt`, which `aX.txt` already claims. A folder with only `a1.log` and `a2.log`, searching `a` with replacement `b`, renames both and reports 2, as before.

Tests should cover several cases in a temporary folder. A clash with an existing file leaves every file in place. Two sources mapping to one name leave everything in place. A replacement with `\` is rejected. A case-only rename succeeds. Identical search and replacement reports 0. A normal run still renames every match and reports the right count. The only caller constructs the form with no arguments, and the constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Takes three lines from the box: the text to find, its replacement and a folder. Each file
  * directly in that folder whose name contains the text is renamed, and the number of renamed files
- * is then shown.
+ * is then shown. All new names are checked first: if any of them is not a valid file name or would
+ * clash with another file, nothing is renamed and the offending files are listed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// Renames the files of a folder: the text in the first line of the box is replaced with the text in the second in every file name of the folder in the third.
+    /// Nothing is renamed when any of the new names is invalid or clashes with another file.
     /// </summary>
     public class FrmFile : Form
     {
+        private const int MaxListedProblems = 20;
+
         public FrmFile()
         {
             InitializeComponent();
@@ -26,18 +30,75 @@
             // Nothing happens with fewer than three lines, an empty search text or a missing
             // folder. An empty second line removes the search text from the names.
             if (l.Length < 3 || l[0] == "" || !Directory.Exists(l[2])) return;
+            List<string> problems = new List<string>();
+            List<KeyValuePair<string, string>> plan = PlanRenames(l[0], l[1], l[2], problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
             int n = 0;
-            foreach (string f in Directory.GetFiles(l[2]))
+            try
+            {
+                foreach (KeyValuePair<string, string> p in plan)
+                {
+                    File.Move(p.Key, p.Value);
+                    n++;
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Переименовано файлов: " + n.ToString() + " из " + plan.Count.ToString() + "\r\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Переименовано файлов: " + n.ToString() + " из " + plan.Count.ToString() + "\r\n" + ex.Message);
+                return;
+            }
+            MessageBox.Show("Переименовано файлов: " + n.ToString());
+        }
+
+        /// <summary>
+        /// Works out the new path of every file in the folder whose name contains the search text.
+        /// Names that the replacement leaves unchanged are skipped. Every reason not to rename is added to problems.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanRenames(string find, string replace, string folder, List<string> problems)
+        {
+            List<KeyValuePair<string, string>> plan = new List<KeyValuePair<string, string>>();
+            // New names already claimed in this run, compared as Windows compares file names.
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in Directory.GetFiles(folder))
             {
                 string name = Path.GetFileName(f);
-                if (name.IndexOf(l[0]) == -1) continue;
-                // Every occurrence is replaced, so with "a" to "b" the name "a_a.log" becomes
-                // "b_b.log". If the new name already exists, File.Move throws; renames already
-                // made stay, and no count is shown.
-                File.Move(f, Path.Combine(l[2], name.Replace(l[0], l[1])));
-                n++;
+                if (name.IndexOf(find) == -1) continue;
+                // Every occurrence is replaced, so with "a" to "b" the name "a_a.log" becomes "b_b.log".
+                string newName = name.Replace(find, replace);
+                if (newName == name) continue;
+                if (newName.Trim() == "" || newName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                {
+                    problems.Add(name + ": недопустимое новое имя \"" + newName + "\"");
+                    continue;
+                }
+                string target = Path.Combine(folder, newName);
+                if (taken.ContainsKey(newName))
+                    problems.Add(name + ": имя " + newName + " уже получает " + taken[newName]);
+                else if (!string.Equals(name, newName, StringComparison.OrdinalIgnoreCase) && (File.Exists(target) || Directory.Exists(target)))
+                    problems.Add(name + ": " + newName + " уже существует");
+                else
+                    taken.Add(newName, name);
+                plan.Add(new KeyValuePair<string, string>(f, target));
             }
-            MessageBox.Show("Переименовано файлов: " + n.ToString());
+            return plan;
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            List<string> shown = problems.Count > MaxListedProblems ? problems.GetRange(0, MaxListedProblems) : problems;
+            string text = "Файлы не переименованы:\r\n" + string.Join("\r\n", shown.ToArray());
+            if (problems.Count > shown.Count)
+                text += "\r\n... ещё " + (problems.Count - shown.Count).ToString();
+            MessageBox.Show(text, "Переименование файлов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private System.ComponentModel.IContainer components;
